In the spinner settings, a maximum lower than the minimum is accepted in silence, leaving a control with an impossible range. Warn the user when the two limits contradict each other, whichever is entered last. Keep storing the typed value, as already happens with invalid limits.

Today each limit of the spinner is checked only on its own. The `Maximo` setter asks whether the text parses as a decimal, and the `Minimo` setter does the same for its own text. Neither looks at the other field, so a minimum of "20" followed by a maximum of "10" passes both checks and is stored without a word. The author of the report probably finds out only when the control misbehaves.

The setters already hold everything needed: the value being typed is parsed there, and the opposite limit sits in `_cMinimo` or `_cMaximo`. I extend the existing check with a second branch that runs only when the new text is valid, parses the other limit and compares the two. The policy in these setters is to report and still store, and I keep it. Rejecting the value would make a range awkward to move: going from 0–10 to 20–30 by typing the minimum first passes through a contradictory state. That order does now show a warning, which is acceptable because the value is kept and the maximum can be corrected next.

With `_cMinimo` at "20", assigning "10" to `Maximo` shows nothing at present; with the change it shows an error box naming both values, and "10" is still stored. Assigning "20" stays quiet, since equal limits describe a valid, if fixed, range. If the opposite limit is blank or is not a number, its parse fails and no comparison is made, so a spinner with a single limit raises nothing new. Text such as "abc" still gets only the existing message.

Both setters need the check, because the contradiction can come from either side. Code that assigns saved limits through these properties would also raise the box if the saved pair is inverted, just as it already would for malformed text. A test should pin down both orders of entry, equal limits, a blank opposite limit, and that the value is stored after the warning. The comments in both setters describe what gets reported, so they have to mention the new case.

@@ -557,14 +557,19 @@
             set
             {
                 // Parsed as a decimal under the current culture, so a fractional value the culture
-                // accepts passes here although Decimales would reject it. Invalid text is reported
-                // but still stored.
+                // accepts passes here although Decimales would reject it. Invalid text, or a
+                // maximum below the current minimum, is reported but still stored.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     if (!decimal.TryParse(value, out decimal nMaximo))
                     {
                         FUNCTIONS._MessageBox($"El valor establecido para la propiedad 'Máximo' del spinner \"{value}\" es incorrecto.", "Listados personalizables", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
+                    else if (decimal.TryParse(_cMinimo, out decimal nMinimo) && nMaximo < nMinimo)
+                    {
+                        // A blank or invalid minimum does not parse, so there is nothing to compare.
+                        FUNCTIONS._MessageBox($"El valor establecido para la propiedad 'Máximo' del spinner \"{value}\" es inferior al valor mínimo \"{_cMinimo}\".", "Listados personalizables", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
                 }
 
                 _cMaximo = value;
@@ -586,12 +591,17 @@
             set
             {
                 // Same rule as Maximo: blank input skips the check, and text decimal.TryParse
-                // rejects is reported but kept.
+                // rejects, or a minimum above the current maximum, is reported but kept.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     if (!decimal.TryParse(value, out decimal nMinimo))
                     {
                         FUNCTIONS._MessageBox($"El valor establecido para la propiedad 'Mínimo' del spinner \"{value}\" es incorrecto.", "Listados personalizables", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                    else if (decimal.TryParse(_cMaximo, out decimal nMaximo) && nMinimo > nMaximo)
+                    {
+                        // A blank or invalid maximum does not parse, so there is nothing to compare.
+                        FUNCTIONS._MessageBox($"El valor establecido para la propiedad 'Mínimo' del spinner \"{value}\" es superior al valor máximo \"{_cMaximo}\".", "Listados personalizables", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
                 }
 
